An order reply says for each line whether it can be shipped or refunded, but only as raw codes whose meaning lives in comments. Anyone who wants the lines they may ship or refund has to compare those codes by hand and remember that a refund depends on two fields. Make it possible to ask an order line whether it can be shipped, ask its refund details whether a refund is allowed, and get the matching lines from the order, with an empty result when there are none. The existing fields and the JSON form must stay as they are.

The order line carries CanDeliver as a plain int, and its comment gives four meanings: 1 allows shipping, 2 means a refund exists, 3 means the shipped quantity has reached its limit, and 0 means shipping is not allowed. Only one of the four is a yes. The name reads like a boolean, though, so a check such as "not zero" is an easy mistake, and it would let through lines with a refund and lines that are already fully shipped.

The refund side is spread wider. CanRefund is a string where 0 means the line has already been refunded and 1 means it can be refunded, while the refund kind next to it uses 0 for a forbidden refund. A caller who looks only at CanRefund misses the prohibition. Neither rule is written down as code here, so each consumer of the SDK has to rebuild both from the comments.

I want the rule to sit beside the field it interprets. IsDeliverable goes on the order line and is true only when CanDeliver equals 1. IsRefundable goes on the refund details and is true when CanRefund is "1" and RefundKind is not "0". The order then gets GetDeliverableItems and GetRefundableItems, which apply those answers to Items through one small private filter. Turning CanDeliver into an enum or CanRefund into a bool would look neater, but it changes the type of public properties that existing code may already compare or assign, so the raw fields stay.

Two examples show the difference. A line arriving with can_deliver equal to 2 has CanDeliver 2 today and nothing more; with the new property IsDeliverable is false, so the line is left out of GetDeliverableItems, whereas a line with 1 is included. A refund block with can_refund "1" and refund_kind "0" today gives two strings that seem to disagree; IsRefundable settles it as false. With refund_kind "1" it is true, and with can_refund "0" it is false whatever the kind is.

Missing data needs care. If refund_kind is absent, RefundKind is null, which is not "0", so CanRefund alone decides; I think that is right because only an explicit 0 is described as a ban. If can_refund is absent, the answer is no. Lines without RefundInfo are skipped by GetRefundableItems, and an order whose Items is null gives an empty list from both methods, so the result can always be iterated.

One limit cannot be removed here. The comment on CanDeliver says the field exists only for mini-program orders, and an int that never arrives reads as 0, the same as an explicit refusal. For other order types GetDeliverableItems therefore returns an empty list, which must not be taken to mean that nothing is left to ship. Guessing yes for a missing code would be worse, so I state the restriction in the method's comment instead.

The JSON form has to stay put. Json.NET writes public read-only properties by default, so both new booleans carry JsonIgnore, and the list accessors are methods, which it does not serialize. Existing consumers are unaffected: the helper that converts orders loops over Items and reads RefundStatus and RefundFee from RefundInfo, and none of that changes. The filtered lists are new lists holding the same line objects, so changing a list leaves Items alone while changing a line shows in both. The filter uses Where and ToList, hence the System.Linq import.

A test should deserialize an order with one line for each of the four shipping codes and expect only the line with 1 back. It should cover the refund combinations above, including an absent refund_kind and a line with no refund block, and an order with no items key, which should yield two empty lists. Finally, it should serialize an order and check that neither IsDeliverable nor IsRefundable appears in the text, since losing the ignore attribute would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using WeiDianSDK.Product;
 
@@ -315,6 +316,28 @@
         public IList<EntrieItme> Items { get; set; }
 
         /// <summary>
+        /// 获取可以发货的商品,没有时返回空列表
+        /// can_deliver 仅小程序订单返回,其他订单类型始终得到空列表,不代表没有待发货商品
+        /// </summary>
+        public IList<EntrieItme> GetDeliverableItems()
+        {
+            return FilterItems(item => item.IsDeliverable);
+        }
+
+        /// <summary>
+        /// 获取可以退款的商品,没有退款信息的商品不包含在内,没有时返回空列表
+        /// </summary>
+        public IList<EntrieItme> GetRefundableItems()
+        {
+            return FilterItems(item => item.RefundInfo != null && item.RefundInfo.IsRefundable);
+        }
+
+        private IList<EntrieItme> FilterItems(Func<EntrieItme, bool> match)
+        {
+            return Items == null ? new List<EntrieItme>() : Items.Where(match).ToList();
+        }
+
+        /// <summary>
         /// 是否支持修改价格
         /// </summary>
         [JsonProperty("modify_price_enable")]
@@ -482,6 +505,15 @@
         public string CanRefund { get; set; }
 
         /// <summary>
+        /// 是否可以退款: can_refund 为 1 且 refund_kind 不为 0,不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefundable
+        {
+            get { return CanRefund == "1" && RefundKind != "0"; }
+        }
+
+        /// <summary>
         /// 退款类型 0禁止退款
         /// </summary>
         [JsonProperty("refund_kind")]
@@ -590,6 +622,15 @@
         public int CanDeliver { get; set; }
 
         /// <summary>
+        /// 是否可以发货: 仅 can_deliver 为 1 时为 true,字段不存在时为 false,不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeliverable
+        {
+            get { return CanDeliver == 1; }
+        }
+
+        /// <summary>
         /// 准时达订单批次状态确认（小程序订单类型时此字段存在）
         /// </summary>
         [JsonProperty("deliver_status_desc")]
